Once a recording session has started, the profile creator offers no way to drop it. If a command in the middle of a session fails hard (with AbortOnError set, an XmlException escapes), or the client goes away, the session stays open with a half-built document. Every later init-session command is then refused, so that client cannot record again. Callers also cannot ask whether a session is open. We want a supported way to check for an open session and to abandon it without touching the account profile. The next session should then start from a clean state.

The creator keeps its per-session state in a few members: m_bSessionOpen, the document in m_currentXmlDoc, the element cursor m_currentElem, and two stacks, m_idStack and m_mergeKeysStack. ProcessCommand sets m_bSessionOpen on SEND_INIT_SESSION and clears it on SEND_END_SESSION. Nothing else ever clears it. If any handler throws, for example CreateXmlNodeInfo raising "Invalid merge mode" or CloseOpenNodes raising "Specified parent ... not found", the exception goes back out through ProcessCommand. The flag stays true. From then on SEND_INIT_SESSION returns false every time, and this instance can never record another profile. The client owns a single creator and sends every command through it, so that client is stuck.

There is a second, quieter issue in the same area. RecvCmd_SendInitSession pushes onto m_idStack and m_mergeKeysStack without clearing them first. RecvCmd_SendEndSession clears m_mergeKeysStack only on the success path before UpdateAccountProfile. It never clears m_idStack, and on its failure paths it only nulls m_currentXmlDoc. CloseOpenNodes stops at the first "profile" id from the top, so a leftover entry does no harm today. Still, the stacks keep growing from session to session, and a later session sits on top of whatever an earlier one left.

I want two public members. One is a read-only IsSessionOpen, so the owner can find out whether the creator is mid-recording. The other is an AbortSession method that discards the recording without calling ProfileManager. AbortSession returns false when no session is open, which mirrors how ProcessCommand reports commands that arrive in the wrong state. Otherwise it clears the flag, throws away the document and stacks, and records a warning on the client so the discarded data does not vanish silently. I keep m_guid as it is, because the Guid property documents it as the GUID of the session and there is no reason to forget it on abort.

I considered catching exceptions in ProcessCommand and closing the session there automatically. That would change what callers see today: the exception would still surface, but the session would quietly end. It would also take away the caller's choice to inspect state before giving up. An explicit abort leaves the current results, exceptions and messages exactly as they are. It only adds a way out.

To avoid repeating the same four assignments in every path, I add a private ResetSessionState that clears both stacks and nulls the document and the current element. AbortSession uses it. RecvCmd_SendInitSession calls it before building the new document, so each session starts with empty stacks and then pushes its own "profile" root and merge-key frames. RecvCmd_SendEndSession uses it in place of the bare m_currentXmlDoc = null on both failure paths and on the success path. On the success path, ProfileManager has already received the document through MemoryProviderProfile before the reset runs. The existing m_mergeKeysStack.Clear() before that call stays, so the update sees the same state as now.

Take an example with AbortOnError on. A client sends SEND_INIT_SESSION, then a SEND_INFO with merge mode 99. Today the XmlException propagates and m_bSessionOpen stays true. A second SEND_INIT_SESSION returns false, and so does every one after it. With the change, the owner can call AbortSession, which returns true and adds a warning. The next SEND_INIT_SESSION returns true, and m_idStack holds only "profile".

Take a second example of two clean sessions back to back. Today, after the first end, m_idStack still holds "profile". The second init pushes another one, so it holds two. With the reset, it holds exactly one after each init. Output documents are unchanged in both cases, because only the top of the stack is ever matched.

Edge cases: AbortSession on a creator that never opened a session returns false and leaves the members alone. Calling it twice returns true and then false. Nulling m_currentElem after end or abort is safe, because every command that touches it is gated on m_bSessionOpen. A test should cover these cases. It should check that a forced XmlException mid-session followed by AbortSession lets a fresh init succeed. It should check that IsSessionOpen follows init, end and abort. It should check that a normal end session still updates the account profile exactly as before.

@@ -52,6 +52,28 @@
         public Guid Guid
         {
             get { return this.m_guid; }
+        }
+
+        /// <summary>
+        /// Gets whether a recording session is currently open.
+        /// </summary>
+        public bool IsSessionOpen
+        {
+            get { return this.m_bSessionOpen; }
+        }
+
+        /// <summary>
+        /// Aborts the currently open session and discards its recorded document without updating the account profile.
+        /// </summary>
+        /// <returns>true if a session was open and has been aborted.</returns>
+        public bool AbortSession()
+        {
+            if (!m_bSessionOpen)
+                return false;
+            m_bSessionOpen = false;
+            ResetSessionState();
+            m_client.AddWarning("Session " + m_guid.ToString() + " aborted. Discarding recorded profile data.");
+            return true;
         }
 
         /// <summary>
@@ -105,6 +127,17 @@
         }
 
         /// <summary>
+        /// Discards the session's document and clears the node and merge key stacks.
+        /// </summary>
+        private void ResetSessionState()
+        {
+            m_idStack.Clear();
+            m_mergeKeysStack.Clear();
+            m_currentXmlDoc = null;
+            m_currentElem = null;
+        }
+
+        /// <summary>
         /// Initializes a new xml document and its root nodes.
         /// </summary>
         /// <param name="command">Command to extract parameters from.</param>
@@ -117,6 +150,7 @@
             this.m_currentProfilingMode = (Protocol.PpProfilingMode)command.Args[1];
             this.m_currentAccountName = (String)command.Args[2];
 
+            ResetSessionState();
             m_currentXmlDoc = new XmlDocument();
             XmlDeclaration xmldecl;
             xmldecl = m_currentXmlDoc.CreateXmlDeclaration("1.0", Encoding.UTF8.WebName, null);
@@ -220,7 +254,7 @@
             bool bResult = CloseAndValidateNode(m_currentElem, ref errorMsg, out tempNode);
             if (!bResult)
             {
-                m_currentXmlDoc = null;
+                ResetSessionState();
                 m_client.AddWarning(errorMsg.ToArray());
                 m_client.AddError("Deleting XML document, because root node has no child nodes.");
                 return false;
@@ -230,7 +264,7 @@
             bResult = ProfileManager.Instance.UpdateAccountProfile(new Protocol.MemoryProviderProfile(m_currentAccountName, m_currentXmlDoc, m_client.ClientInfo), m_client.ClientInfo, m_currentProfilingMode, ref errorMsg);
             if (!bResult)
             {
-                m_currentXmlDoc = null;
+                ResetSessionState();
                 m_client.AddError(errorMsg.ToArray());
                 return false;
             }
@@ -242,7 +276,7 @@
                     m_client.AddWarning(errorMsg.ToArray());
                 }
             }
-            m_currentXmlDoc = null;
+            ResetSessionState();
             return true;
         }
 
